The remarks on UnobservedException promise that a fatal exception nobody cancels is rethrown on the calling thread, but the caller of Run() has no call in which that could happen. Code that starts a dispatcher and needs its outcome has to build its own waiting, and can miss the failure. Let callers block until the state machine thread has finished, optionally with a time limit, and receive the fatal exception there. Waiting must also end if the dispatcher is disposed without ever running, and must be refused on the state machine thread itself. Correct the remarks accordingly.

The remarks on UnobservedException say that an uncancelled exception "will be rethrown on the calling thread". The end of the thread body does not do that: after Terminate(aborted: true) it resets IsRunning and calls Dispose(). That code runs on the dispatcher's own thread, so it has no caller to throw to. A rethrow needs a moment when a caller is inside the dispatcher and willing to receive the exception, and a blocking wait is the natural one.

I add WaitForTermination, which takes an optional timeout in milliseconds and returns whether the dispatcher has ended. It rests on a ManualResetEventSlim that stays set, so any number of waiters are released and a late caller returns at once. An auto-reset signal would release only one of them. I could ask callers to subscribe to Terminated instead, but then each has to write the same signalling, guard against subscribing too late, and still fetch the exception separately.

The exception needs care. FatalException is a public property, and Dispose() probably clears it along with the other state, so a waiter that wakes up and reads it could find null after a real failure. I therefore keep a private copy that disposal leaves alone. It is taken before IsRunning is reset, because while IsRunning is true a Dispose() from another thread should be joining this one, and afterwards it need not. Keeping FatalException itself alive after disposal would also work, but it would change what existing readers of that property get.

The order at the end of the thread body is then: copy the failure, reset IsRunning, set the signal, call Dispose(). Setting the signal after the copy means a waiter that sees it also sees the failure. Setting it before Dispose() means a waiter does not depend on the cleanup of a derived class finishing. The price is that WaitForTermination can return slightly before IsDisposed becomes true, which is acceptable because its promise concerns event handling, not released resources.

Take a handler that throws InvalidOperationException with no subscriber cancelling it. Under the present lines the thread terminates as aborted and disposes itself, and nothing is thrown to the code that called Run(). With the new lines, WaitForTermination() on that caller's thread throws an ApplicationException reading "state machine thread failed: see inner exception for details", whose inner exception is the stored fatal one. I wrap it instead of throwing the stored object again, because a plain throw would overwrite its stack trace, and several waiters may each need to raise it. As a second example, WaitForTermination(500) on a machine still working after half a second returns false and throws nothing about the machine, and the caller may wait again.

A dispatcher that is disposed without ever being run never reaches the end of the thread body, so an unlimited wait on it would hang. For that reason Dispose() sets the signal as well, right after IsDisposed. In the ordinary case the signal is already set and the second call does nothing. The wait then returns true, meaning that no more events will be handled, not that a traversal took place; the documentation says so. I leave the signal undisposed so that waiting after disposal keeps working; it only allocates a kernel handle if its WaitHandle is requested, which nothing here does.

Waiting on the state machine thread would have the thread wait for its own end, so that call throws InvalidOperationException. A trace message alone would leave it hanging. Subscribers to Terminated should be able to wait safely, provided they run on another thread, which is probably the case but worth checking.

Tests should pin down a normal end returning true, a failing handler producing the wrapped exception both during the wait and after disposal has completed, a short timeout returning false, disposal without Run() releasing a waiter, and a call from inside a handler being refused. The failure test should repeat the wait, since every call must report the same inner exception.

@@ -28,6 +28,15 @@
         // this is just used for tracing purposes:
         private int _stmThreadId = -1;
 
+        /// <summary>
+        /// Stays set once no more events will be handled. Not released on disposal, so that
+        /// WaitForTermination() can still be called afterwards.
+        /// </summary>
+        private readonly ManualResetEventSlim _endedSignal = new ManualResetEventSlim(false);
+
+        // copy of FatalException for WaitForTermination(), which is kept after disposal
+        private Exception _fatalFailure;
+
         // this lock is used to sync this.Dispatch()
         private readonly object _dispatchLock;
 
@@ -74,7 +83,8 @@
         /// <remarks>
         /// When a fatal exception has occurred (has been thrown), and no event handler is
         /// registered, or the registered handlers do not cancel the exception, the exception
-        /// will be rethrown on the calling thread.
+        /// ends the traversal and is passed on, as inner exception, to each caller of
+        /// WaitForTermination().
         /// </remarks>
         public event DataCancelEventHandler<Exception> UnobservedException;
 
@@ -187,13 +197,46 @@
                 Terminate(aborted: true);
             }
 
-            // no longer running:
-
+            // no longer running (the failure is copied first, because Dispose() does not wait for
+            // this thread once IsRunning is reset and may then clear FatalException):
+
+            _fatalFailure = FatalException;
             IsRunning = false;
+            _endedSignal.Set();
 
             // dispose native resources (after Terminate(), so users can use other instances in Terminated handler)
 
             Dispose();
+        }
+        /// <summary>
+        /// Blocks the calling thread until the state machine thread has handled its last event.
+        /// Also returns when the dispatcher is disposed without ever having been run.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time to wait, by default without limit.</param>
+        /// <returns>True if no more events will be handled, false if the time has elapsed.</returns>
+        /// <exception cref="ApplicationException">
+        /// The traversal was ended by a fatal exception, which is the inner exception.
+        /// </exception>
+        public bool WaitForTermination(int millisecondsTimeout = Timeout.Infinite)
+        {
+            // the state machine thread would wait for its own end:
+            if (RunsInStmThread())
+            {
+                throw new InvalidOperationException("You cannot wait for termination in the state machine thread.");
+            }
+
+            if (!_endedSignal.Wait(millisecondsTimeout))
+            {
+                return false;
+            }
+
+            // wrapped, so the original stack trace is preserved for every caller:
+            if (_fatalFailure != null)
+            {
+                throw new ApplicationException("state machine thread failed: see inner exception for details", _fatalFailure);
+            }
+
+            return true;
         }
         /// <summary>
         /// Dispatches the event for receipt in state machine thread.
@@ -330,6 +373,10 @@
                         // mark instance as disposed:
 
                         IsDisposed = true;
+
+                        // release waiting callers if the dispatcher has never been run:
+
+                        _endedSignal.Set();
                     }
 
                     // no need to process the finalizer now:
